When the comparison data file cannot be read while a native changes report is being built, the caller gets the bare file-system error. Nothing in it says that a changes report was being generated or that the file was the comparison data. These failures should name the file, its role and the operation, and include the system's reason where the file is locked or access is denied. Handlers for missing files or folders, general I/O errors and denied access must still match, and the underlying error must stay attached. Successful reports must not change.

GenerateContentAsync asks the scope source for the data path, awaits the live viewer scope, and only then calls File.ReadAllText on that path. The order is deliberate: the comments say that a missing data file should fail before the viewer is asked, and that the read comes after the scope so the two are paired. The consequence is a gap of unknown length between obtaining the path and opening the file. In that gap the file can be deleted, moved, or held open by another process, so a path that was good at the first line can fail at the third.

The two scope source calls are handed the text "changes report generation", probably so that their own failures can mention the operation. The read gets no such treatment. Whatever File.ReadAllText throws goes into the faulted task unchanged, and a person who sees that message has to guess which feature touched the file and why. I want the read to explain itself in the same terms, so the phrase becomes one private constant, OperationName, used by both scope calls and by the new messages. Its value is identical, so the scope source receives exactly the text it gets now.

Take a data path of C:\work\data.json that another process has locked. At present the caller sees an IOException saying roughly that the process cannot access the file because it is being used by another process. With the change it is still an IOException, but the message begins "The comparison data file 'C:\work\data.json' could not be read for changes report generation:" and continues with the system's reason. If the file has disappeared instead, the present result is a FileNotFoundException with the generic could-not-find text; the new one is a FileNotFoundException saying that the comparison data file could not be found for changes report generation, with FileName set to the path.

The simplest alternative is to wrap everything in a single InvalidOperationException. I reject it because this class is registered as the singleton behind IChangesReportContentBuilder, so callers work against the interface and may already have handlers for the file-system types. Whether any do still has to be checked, but keeping the types costs little. Hence separate catches for a missing file, a missing folder, other I/O failures and denied access, each rethrowing its own type with the caught exception as InnerException. The two specific catches must precede IOException, since both derive from it.

One loss of precision remains. Other IOException subclasses, such as PathTooLongException, come out as a plain IOException. A handler for IOException still matches, and the specific type, along with its HResult, can be read from the inner exception. Giving each rare subclass its own catch would add noise for little benefit. Exceptions outside these families, for example an ArgumentException for a malformed path, are not caught and pass through as they do now.

Moving the read ahead of the await would shrink the window in which the file can vanish, but it would break the pairing that the comment describes, and a lock or a permission problem could still occur. Retrying is also tempting for a lock, yet it would add delay and a policy nobody has asked for. I leave the timing alone and add a comment noting that the file can change while the viewer answers. The helper is static and holds no state, which suits a singleton.

Tests should point the builder at a file that is removed after the path is handed out, and at one opened with FileShare.None, then assert the exception type, the path and operation in the message, and a non-null InnerException. The failure should still arrive by awaiting the task, not from the call itself. A test with a readable file should confirm that the generated content is the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
     public class NativeChangesReportContentBuilder : IChangesReportContentBuilder
     {
         /// <summary>
+        /// Names the operation in the error messages of the scope source and of this class.
+        /// </summary>
+        private const string OperationName = "changes report generation";
+
+        /// <summary>
         /// Supplies the data path and the live viewer scope; comparisonId, changeListPath and
         /// dataFormat are ignored here.
         /// </summary>
@@ -32,11 +38,11 @@
             FilePath changeListPath = null, ComparisonDataFormat dataFormat = Lornetec.CompareTool.ComparisonDisplay.Services.ComparisonDataFormat.Docx)
         {
             // Checked first so a missing data file fails before asking the viewer for its scope.
-            var dataPath = _scopeSource.RequireIdealDataPath("changes report generation");
-            var scope = await _scopeSource.FetchOperationIdScopeAsync("changes report generation").ConfigureAwait(false);
+            var dataPath = _scopeSource.RequireIdealDataPath(OperationName);
+            var scope = await _scopeSource.FetchOperationIdScopeAsync(OperationName).ConfigureAwait(false);
             // Read after the scope arrives, pairing the scope with the file as it is at that
-            // point.
-            var idealData = File.ReadAllText(dataPath);
+            // point. The file can be removed or locked while the viewer answers.
+            var idealData = ReadComparisonData(dataPath);
 
             // Review-state maps and tags default to empty collections so the generator never
             // receives null when the viewer omits them.
@@ -56,5 +62,35 @@
 
             return ChangesReportContent.Generate(format, idealData, options, audience);
         }
+
+        // Rethrows within the same exception families, so that handlers for them still match;
+        // the file system's own exception stays attached as the inner one.
+        private static string ReadComparisonData(string dataPath)
+        {
+            try
+            {
+                return File.ReadAllText(dataPath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    $"The comparison data file '{dataPath}' could not be found for {OperationName}.", dataPath, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(
+                    $"The folder of the comparison data file '{dataPath}' could not be found for {OperationName}.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"The comparison data file '{dataPath}' could not be read for {OperationName}: {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Access to the comparison data file '{dataPath}' was denied for {OperationName}: {ex.Message}", ex);
+            }
+        }
     }
 }
